A morbidity row carries sixteen male and sixteen female age-band counts plus a male subtotal, a female subtotal and a grand total. All of them are kept as raw strings. Nothing in the model can tell whether the totals actually match the bands, so a row whose grand total disagrees with its columns passes through unnoticed. Callers who want to catch such rows before reporting have to list all thirty-two band properties and parse them themselves. The row should be able to add up its own bands and say whether its supplied totals agree with them. Serialization must stay exactly as it is.

Today the class is a plain XmlSerializer shape. Each age band from munder1 through f70over, and msubtotal, fsubtotal and grandtotal, is a string property with an XmlElement name. The summary on Msubtotal says it outright: the totals are stored as supplied, nothing adds up the age columns, and any mismatch passes through unchanged. That is honest, but it leaves a gap. Anyone who wants to know whether a row is internally consistent has to copy the list of sixteen male and sixteen female band properties, parse each one, and repeat the arithmetic. The same class is used as a list inside the Ohsrs model, so every consumer of those lists would repeat that work.

The wanted feature is narrow. The row should add up its male bands and its female bands, and it should report whether Msubtotal, Fsubtotal and Grandtotal agree with those sums. It must not change what gets read or written. The strings stay strings, "03" still round-trips as "03", and nothing is recomputed or rejected during deserialization. A row whose totals disagree must still load; the check is something a caller asks for.

I am putting this in as methods, not properties. XmlSerializer only looks at public properties and fields. A public get-only property would probably be skipped, but a settable one would become a new element, and a computed property invites confusion with the stored totals. Methods are ignored by the serializer entirely, so the element set stays the same. That matters because the header comment says this class declares the same elements as HospitalOperationsMortalityDeaths, so one fragment can deserialize into either. I am also not adding anything like an automatic fill of the totals. Writing values into Msubtotal or Grandtotal would change stored data, and the task asks only for detection.

The band lists live in two public methods, SumMaleBands and SumFemaleBands, placed right after F70over. There they sit next to the property declarations they enumerate, and a missed band is easy to spot. Each builds an array of the sixteen properties in declaration order, under1 through 70over, and hands it to a private summing helper. Keeping the lists inline in those two methods avoids a second pair of private array builders and keeps the band order written out exactly once per sex.

Parsing is the part that needs care, because the values are free text. I parse with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, after trimming. NumberStyles.None accepts digits only: no sign, no thousands separator, no decimal point. So a negative count or "1,000" cannot slip through as a number, and the current culture has no effect. Trimming first lets " 4 " count as 4, which seems right for hand-entered XML. A leading zero is fine, so "03" parses to 3. The string itself keeps its written form, and only the comparison sees the number. That requires a new using for System.Globalization.

A null or blank value counts as zero. The property comment on Munder1 notes that an omitted element leaves the property null, and report rows often leave out empty bands rather than writing 0. Treating blanks as errors would make most real rows fail. I apply the same rule to the three totals, so the whole row follows one reading rule. A row with no values at all therefore agrees. A row with counts but no totals does not, because a missing total reads as zero while the bands do not.

Anything that is present but not a non-negative whole number makes the parse helper return null. The summing helper passes that null straight up, so SumMaleBands returns null rather than a partial sum. TotalsAgree returns false if either band sum or any of the three totals fails to parse. I considered throwing instead, but a consistency check that throws on bad data is awkward to use in a loop over a report list. A null sum together with a false verdict tells the caller enough, and the sums can be called on their own to see which side is unreadable.

The agreement rule is three comparisons: Msubtotal against the male sum, Fsubtotal against the female sum, and Grandtotal against both sums together. I compare the grand total with the band sums rather than with the two supplied subtotals. If both subtotals were wrong in a way that still added up, a check against them would pass. Once the first two comparisons hold, the two rules give the same answer anyway.

Sums are accumulated in long. Sixteen counts will not come near the int limit in practice. But the values are unchecked text, and a long costs nothing and removes any question of overflow for counts that fit in int. A single value too large for long fails TryParse and is treated as unreadable.

Two examples. Take a row with Munder1 "3", F1to4 "2", every other band element absent, Msubtotal "3", Fsubtotal "2" and Grandtotal "5". Today that row loads and nothing more can be said about it. With the new methods, SumMaleBands gives 3 and SumFemaleBands gives 2, and TotalsAgree returns true. Change Grandtotal to "6" and the row still loads with "6" untouched, but TotalsAgree now returns false. If instead M5to9 holds "n/a", SumMaleBands returns null and TotalsAgree returns false, whatever the totals say.

Two comments become wrong and need mending. The Msubtotal summary says nothing adds up the age columns. It should now say that the totals are still stored as supplied and never recomputed, and that TotalsAgree compares them with the bands on request. The header comment should gain a sentence to the same effect, so a reader of the class summary knows the check exists and that deserialization itself does not apply it. The ICD-10 comment and the rest stay as they are.

Tests should pin down the cases above. A fully consistent row agrees. A wrong grand total, a wrong subtotal, and a subtotal pair that adds up but disagrees with the bands each fail. An empty row agrees. Blank and whitespace-only bands count as zero. "03" and " 4 " parse. "-1", "1,000", "1.5" and "n/a" each make the sum null. A round-trip test should confirm that serializing a row gives the same elements as before, with no new element for the sums or the check.

@@ -4,8 +4,10 @@
  * Every value is a string, so numbers keep their written form; "03" stays "03". Element names are
  * matched case-sensitively, so each band must appear as written in its attribute, for example
  * m10to14. This class declares the same elements as HospitalOperationsMortalityDeaths, so one XML
- * fragment can deserialize into either type.
+ * fragment can deserialize into either type. The age bands can be summed and compared with the
+ * totals on request; deserialization itself never checks or changes them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlveRa.Models
@@ -125,9 +127,34 @@
         public string F70over { get; set; }
 
         /// <summary>
-        /// Msubtotal, Fsubtotal and Grandtotal are stored as supplied. Nothing here adds up the age
-        /// columns or checks that the totals agree with them, so any mismatch passes through
-        /// unchanged.
+        /// Adds up the sixteen male age bands. A null or blank band counts as zero. Returns null when
+        /// any band holds something other than a non-negative whole number.
+        /// </summary>
+        public long? SumMaleBands()
+        {
+            return SumCounts(new[]
+            {
+                Munder1, M1to4, M5to9, M10to14, M15to19, M20to24, M25to29, M30to34,
+                M35to39, M40to44, M45to49, M50to54, M55to59, M60to64, M65to69, M70over
+            });
+        }
+
+        /// <summary>
+        /// Adds up the sixteen female age bands with the same rules as SumMaleBands.
+        /// </summary>
+        public long? SumFemaleBands()
+        {
+            return SumCounts(new[]
+            {
+                Funder1, F1to4, F5to9, F10to14, F15to19, F20to24, F25to29, F30to34,
+                F35to39, F40to44, F45to49, F50to54, F55to59, F60to64, F65to69, F70over
+            });
+        }
+
+        /// <summary>
+        /// Msubtotal, Fsubtotal and Grandtotal are stored as supplied and are never recomputed, so
+        /// any mismatch still loads and is written back unchanged. Call TotalsAgree to compare them
+        /// with the age columns.
         /// </summary>
         [XmlElement("msubtotal")]
         public string Msubtotal { get; set; }
@@ -139,6 +166,25 @@
         public string Grandtotal { get; set; }
 
         /// <summary>
+        /// True when Msubtotal equals the male band sum, Fsubtotal equals the female band sum and
+        /// Grandtotal equals both sums together. A blank total counts as zero; any band or total
+        /// that is not a non-negative whole number makes the row disagree.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            long? male = SumMaleBands();
+            long? female = SumFemaleBands();
+            long? msub = ParseCount(Msubtotal);
+            long? fsub = ParseCount(Fsubtotal);
+            long? grand = ParseCount(Grandtotal);
+            if (male == null || female == null || msub == null || fsub == null || grand == null)
+            {
+                return false;
+            }
+            return msub == male && fsub == female && grand == male + female;
+        }
+
+        /// <summary>
         /// The code and its category are separate free-text values. No ICD-10 format is checked
         /// here.
         /// </summary>
@@ -150,5 +196,34 @@
 
         [XmlElement("reportingyear")]
         public string ReportingYear { get; set; }
+
+        private static long? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            long count;
+            if (long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static long? SumCounts(string[] values)
+        {
+            long total = 0;
+            foreach (string value in values)
+            {
+                long? count = ParseCount(value);
+                if (count == null)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
     }
 }
